After a recalculation pass, the calling screen has only the executed and remaining amounts to go on. Nothing tells it whether the pass reached a row at all, whether the chosen year and group have a plan record, or whether the group has gone over its plan. Leftover or meaningless amounts therefore look like a real result.

We want the pass to offer a readable result that separates these cases: not completed yet, no rows, no group record, within plan, plan exceeded. It must describe the latest pass only. The amounts, the writes and the existing calls stay as they are.

Run is declared void, and apart from the year and group written back to the ancestor's parameters, the results it leaves for a caller are the two working values, v_Wykonanie and v_Pozostale, which are copied from RetWykonaniePlan and RetWykonaniePozost once ProgOgolemWykonanieGrupa_PROC has done its work. Those are bare amounts. They say nothing about how the pass came to produce them, or whether it produced them this time at all.

That leaves three situations which a caller cannot separate. The pass may find no row, in which case the copy into v_Pozostale probably never happens and the object keeps whatever it held before. The year and group may have no matching record in the second view of the table, and the amounts are then measured against nothing. Or everything is in place and the group has simply spent more than it had. I want the pass to name which of these happened.

The screen that owns this object keeps it in a public field, TaskPrzelicz, and calls Terminate, CloseForm and ProcessKeys on it. A read-only property on the same object therefore fits how it is already used: the screen can look at it after Run without a new argument or a new call order. Turning Run into a method that returns the outcome is the obvious alternative, but it is virtual, so any override would stop compiling. I leave its signature alone.

I prefer one enumeration to a pair of booleans. With separate flags for "record found" and "plan exceeded", a caller has to know which one to check first, and the state where no row was handled still needs a third flag. A single PassOutcome value with NotRun, NoRows, NoGroupRecord, WithinPlan and PlanExceeded makes the states exclusive and puts the order of precedence in one small method, EvaluateOutcome.

That order matters. If the group has no record, the remaining amount is probably just the executed amount with its sign turned, so testing the sign first would announce an overrun of a plan that does not exist. EvaluateOutcome therefore checks groupRecordFound before it looks at v_Pozostale. The sign test is a strict less-than against zero: a group that has used its plan exactly is still within it.

Whether the record was found has to be captured while the pass is running. Run calls Terminate before it returns, and that probably lets go of the data sources, so a property that queried DataSource3tablePlan_Zakupow on demand would come too late. I set groupRecordFound just before DataInitialize returns true. As far as I can tell both the create-mode path and the ordinary one come together there, so one assignment serves both, but it is worth confirming that neither leaves earlier with success. The null check in the expression covers a source that could not be built; that case counts as no record.

The timing of the outcome itself needs some care. I assign it after the mode-dependent insert, update or delete and just before ApplicationEvents. If one of those writes throws, the outcome is still NotRun and the screen is not told that a failed pass was within plan. Anything that runs while ApplicationEvents handles pending events already sees the verdict for the row just finished. If the loop ever handles several rows, the last one decides, which is harmless because the year and group come from the same parameters each time.

NoRows is decided only once the loop is over, when lastOutcome is still NotRun. Setting NoRows at the start would be shorter, but an exception during InitDatabase would then leave the object claiming that the table was empty. Resetting both fields as the first thing in Run also means that a second pass on the same instance cannot inherit the verdict of the first.

Take a group with a record, for which the subprogram returns 1250 executed and -250 remaining. Under the present lines the screen gets v_Wykonanie.Obroty of 1250 and v_Pozostale.Obroty of -250 and has to draw its own conclusion. Under the new lines it gets the same two amounts, and LastOutcome reads PlanExceeded. With 1000 executed and 0 remaining it reads WithinPlan.

Now take a group with no record, where the subprogram returns 1250 and, say, -1250. Today that looks just like a heavy overrun. With the change LastOutcome is NoGroupRecord, and the screen can ask for a plan to be entered instead of warning about overspending. And if the same instance runs again and reaches no row, v_Pozostale may well still show the old -1250, but LastOutcome is NoRows, which tells the caller not to trust that number. I deliberately do not clear the amounts at the start of Run, because they are probably handed to the subprogram as inputs and clearing them could alter what it computes.

Nothing existing changes for a caller that ignores the new property. The writes, the call to ApplicationEvents and the order of Terminate and the removal from FormStack stay where they are. The one extra piece of work is a second HasRow(0) on the lookup source, which should be cheap, since nothing in the new lines reruns the query.

A test should pin down all five states: a fresh instance gives NotRun; an empty table gives NoRows; a row without a group record gives NoGroupRecord even when the remaining amount is negative; a record with remaining 0 gives WithinPlan; and a record with a remaining amount just below zero gives PlanExceeded. I would add a case that runs the same instance twice, first exceeded and then with no rows, and one where a write throws and the outcome stays NotRun.

@@ -49,6 +49,37 @@
     Model.DataObroty data_v_Wykonanie = new Model.DataObroty();
     Model.DataObroty data_v_Pozostale = new Model.DataObroty();
     /// <summary>
+    /// What a recalculation pass established about the group's plan; see LastOutcome.
+    /// </summary>
+    public enum PassOutcome
+    {
+      /// <summary>
+      /// Run has not been called, or its latest call has not completed a row.
+      /// </summary>
+      NotRun,
+      /// <summary>
+      /// The pass ended without a row, so the working values were not recalculated.
+      /// </summary>
+      NoRows,
+      /// <summary>
+      /// The lookup found no record for the year and group.
+      /// </summary>
+      NoGroupRecord,
+      /// <summary>
+      /// The group has a record and its remaining amount is zero or more.
+      /// </summary>
+      WithinPlan,
+      /// <summary>
+      /// The group has a record and its remaining amount is below zero.
+      /// </summary>
+      PlanExceeded
+    }
+    PassOutcome lastOutcome = PassOutcome.NotRun;
+    /// <summary>
+    /// Set by DataInitialize for each loaded row; tells whether the Link3 lookup had a match.
+    /// </summary>
+    bool groupRecordFound = false;
+    /// <summary>
     /// Created anew in every RowInitialize call; Terminate, CloseForm and ProcessKeys forward to it
     /// only when it is set.
     /// </summary>
@@ -79,6 +110,18 @@
       get
       {
         return data_v_Pozostale;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the latest Run. It stays readable after Run returns and is reset when the next
+    /// one starts.
+    /// </summary>
+    public virtual PassOutcome LastOutcome
+    {
+      get
+      {
+        return lastOutcome;
       }
     }
 
@@ -130,6 +173,20 @@
       parent.parent.parent.parent.PAR_NrGrupy.SY_GR_asortymentu_Z = ProgOgolemWykonanieGrupa_PROC.P_Grupa.SY_GR_asortymentu_Z;
       v_Wykonanie.Obroty = ProgOgolemWykonanieGrupa_PROC.RetWykonaniePlan.wartosc;
       v_Pozostale.Obroty = ProgOgolemWykonanieGrupa_PROC.RetWykonaniePozost.wartosc;
+    }
+
+    /// <summary>
+    /// Judges the row just processed from the lookup result and the remaining amount.
+    /// </summary>
+    PassOutcome EvaluateOutcome()
+    {
+      // The missing record comes first: without it a negative remaining amount is not an overrun
+      // of any plan.
+      if (!groupRecordFound)
+        return PassOutcome.NoGroupRecord;
+      if (v_Pozostale.Obroty < 0)
+        return PassOutcome.PlanExceeded;
+      return PassOutcome.WithinPlan;
     }
 
     void InitDatabase()
@@ -158,8 +215,14 @@
       DataSource3tablePlan_Zakupow = tablePlan_ZakupowLink3.GetSource();
     }
 
+    /// <summary>
+    /// Performs one recalculation pass and leaves its result in LastOutcome.
+    /// </summary>
     public virtual void Run()
     {
+      // A repeated pass must not show the outcome of the previous one.
+      lastOutcome = PassOutcome.NotRun;
+      groupRecordFound = false;
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -185,8 +248,12 @@
           tablePlan_Zakupow.Delete();
           tablePlan_ZakupowLink3.Update();
         }
+        // Set only after the writes above, so a failed write leaves the outcome at NotRun.
+        lastOutcome = EvaluateOutcome();
         executionControl.ApplicationEvents();
       }
+      if (lastOutcome == PassOutcome.NotRun)
+        lastOutcome = PassOutcome.NoRows;
       // Terminate runs before the control is removed from FormStack, so the subprograms are closed
       // while this control is still on the stack.
       Terminate();
@@ -360,6 +427,8 @@
           }
         }
       }
+      // Recorded here for both branches, because the outcome is judged after the row's writes.
+      groupRecordFound = DataSource3tablePlan_Zakupow != null && DataSource3tablePlan_Zakupow.HasRow(0);
       return true;
     }
 
